The contact manager contract works on one contact at a time. Anyone who has a selection of contacts must write a loop to look them up by id, save them or delete them, and must decide alone what happens with ids that match nothing, repeated ids and a selection that changes while it is processed. Please let callers look up, save and delete several contacts in one call, with the same documented behaviour for every manager. Existing managers must keep compiling without changes, and the single-record operations must behave as they do today.

The contract I start from is strictly singular. Save takes one IContactRecord and returns the record that comes back from the database, Delete takes one record and marks it as deleted, and FindRecordById takes one id and returns the record if there is one. Nothing here accepts a group, so a caller with a selection has to write the loop, and each such loop answers the same small questions again: whether to drop a miss, whether a repeated id counts twice, and whether it is safe to delete while still reading the sequence.

The obvious move is to put three more members on IMyDataContactManager itself. I reject that because the interface has several implementers: MyDataContactManager and MydataContactXpoManager implement it directly, and the abstract ContactManager does so too, probably with further subclasses below it. A new interface member would break all of them until each got a body, and those bodies would be the same loop. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume either for this project.

Extension methods fit better. The group operations can be expressed entirely through Save, Delete and FindRecordById, so a static class next to the interface gives every manager the same behaviour at once. An implementer that later wants a faster version can declare an instance method with the same name and signature, and callers who hold that concrete type will get it. I choose the names SaveAll, DeleteAll and FindRecordsByIds rather than overloading Save, because Save already has a form with a record and a form without arguments, and a third meaning on that name would make calls harder to read.

For lookup, take the ids "7", "9" and "7" with a manager that knows only "7". Today the caller calls FindRecordById three times and gets the record, nothing, and the record again, then has to filter and deduplicate. With FindRecordsByIds the ids pass through Distinct first, so "7" and "9" are each asked for once, the null for "9" is dropped, and the result is a list with one record. The documentation says "if any", which I read as null for a miss; an implementation that throws instead would let its exception through, and that probably still deserves a check in the concrete managers.

For deletion the trap is a lazy sequence. If someone passes a query that filters on the very state Delete changes, or that walks a collection the manager modifies, reading and deleting in step can skip records or fail halfway. DeleteAll therefore copies the sequence into a list before the first Delete. SaveAll does the same, for the same reason. With two records A and B, SaveAll calls Save on A, then on B, and returns the two returned records in that order, so the caller gets the database versions and not the instances passed in.

I do not try to make a group atomic. Nothing in these operations offers a transaction, and promising one would be false. If Save or Delete throws on the second of three records, the first stays handled, the third is never reached, and the exception reaches the caller unchanged. I state that in the remarks of the class so nobody assumes a rollback. Empty input simply yields an empty list, or no calls at all for deletion.

The existing single-record signatures stay exactly as they are; they only gain a remark that points to the group form, since somebody reading the interface would otherwise not discover methods that live in a separate class. The cost is one manager call per record, which is what the hand-written loops pay as well, so this is about consistent behaviour and not about speed.

Tests should use a small fake manager that records its calls. They should pin that a repeated id is looked up once and an unknown id leaves no null in the result, that found records keep the order in which their ids first appear, that SaveAll returns what Save returned in input order, that DeleteAll handles every record when the source sequence depends on the deletions, and that a failure on the second record leaves the third untouched.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Save a contact locally in the database
         /// </summary>
+        /// <remarks>
+        /// To save several records, see <see cref="MyDataContactManagerExtensions.SaveAll"/>.
+        /// </remarks>
         /// <param name="contactRecord">The contact record to save</param>
         /// <returns>Thecontact record returned from the database</returns>
         IContactRecord Save(IContactRecord contactRecord);
@@ -24,12 +27,16 @@
         /// </summary>
         /// <remarks>
         /// Mark it as deleted.
+        /// To delete several records, see <see cref="MyDataContactManagerExtensions.DeleteAll"/>.
         /// </remarks>
         void Delete(IContactRecord record);
 
         /// <summary>
         /// Find a record in the manager based on the record id.
         /// </summary>
+        /// <remarks>
+        /// To find several records, see <see cref="MyDataContactManagerExtensions.FindRecordsByIds"/>.
+        /// </remarks>
         /// <param name="id">The id of record</param>
         /// <returns>The contact record if any</returns>
         IContactRecord FindRecordById(string id);
@@ -61,6 +68,49 @@
     }
 
     /// <summary>
+    /// Operations on several contact records at once, available for every contact manager.
+    /// </summary>
+    /// <remarks>
+    /// The records are handled one by one. If the manager throws, the records handled before stay saved or deleted.
+    /// </remarks>
+    public static class MyDataContactManagerExtensions
+    {
+        /// <summary>
+        /// Save several contacts.
+        /// </summary>
+        /// <returns>The contact records returned by the manager, in the order given</returns>
+        public static List<IContactRecord> SaveAll(this IMyDataContactManager manager, IEnumerable<IContactRecord> contactRecords)
+        {
+            // Copy first, saving may change the source of the sequence
+            return contactRecords.ToList().ConvertAll(record => manager.Save(record));
+        }
+
+        /// <summary>
+        /// Delete several contacts.
+        /// </summary>
+        public static void DeleteAll(this IMyDataContactManager manager, IEnumerable<IContactRecord> records)
+        {
+            // Copy first, deleting may change the source of the sequence
+            foreach (IContactRecord record in records.ToList())
+            {
+                manager.Delete(record);
+            }
+        }
+
+        /// <summary>
+        /// Find several contacts by id. Repeated ids are looked up once, ids without a record are left out.
+        /// </summary>
+        /// <returns>The contact records found, in the order of their ids</returns>
+        public static List<IContactRecord> FindRecordsByIds(this IMyDataContactManager manager, IEnumerable<string> ids)
+        {
+            return ids.Distinct()
+                .Select(id => manager.FindRecordById(id))
+                .Where(record => record != null)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// The given types of managers
     /// </summary>
     public enum ManagerType
